A cannon turret can only fire single bullets at an even rhythm. Its level string carries facing, bullet speed and fire interval, so a designer who wants a short salvo followed by a pause can only shorten the interval, which removes the pause.

Let the level string carry two optional further values: bullets per attack, and seconds between those bullets. A salvo should keep one aim, the fire interval should count from its last bullet, and the rest should be dropped when the player leaves range or the front arc, or is gone. Levels giving three values must play as today.

The turret has exactly one rhythm. Build reads bulletSpeed from the second string and fireTime from the third, the Fire state triggers an attack and moves to Wait, and Wait goes back to Fire once fireTime seconds have passed. Each call to FireCallBack instantiates one CannonBullet. Nothing in that chain can say "three quick bullets, then a rest".

The closest a designer gets today is a small fireTime. With "L", "8", "0.1" the turret triggers attacks as fast as every tenth of a second and never rests while it is engaged. With "L", "8", "2" it rests properly but sends one bullet per attack. The two wishes pull on the same number, so a second pair of numbers is needed rather than a cleverer reading of the existing one.

The level string is the natural home for them, since that is where the other tuning values come from. I append them after the fire interval, so the first three positions keep their meaning. A fourth value is the number of bullets per attack and a fifth is the gap between them. If the fourth is absent or empty the count is 1, and if the fifth is absent or empty the gap is 0.15 seconds. I treat empty strings as absent because a level string split on a separator may well leave a trailing empty piece, and that must not become a parse failure.

Compatibility has one soft spot: Build ignores anything beyond the third string at present, so a level that happens to carry extra values would now have them read. I think that is unlikely, but the level data should be checked for it. For a plain three-value string, burstCount is 1 and the new path is never entered. The values are assigned on every Build rather than only when present, so a turret that is built twice cannot inherit a salvo from its earlier use.

Then there is the question of where the extra bullets come from. One option is to trigger the attack animation again for every bullet. That would tie the gap to the length of the clip and to how the animator controller handles a repeated trigger, and I would have to check both. The other option is to let the animation play once, let FireCallBack release the first bullet as it does now, and release the remainder on a timer. I prefer the second, because the gap is then the number written in the level and the animator sees nothing new.

For the timer I could use a coroutine, but the stopping conditions already live in Update, which knows when the player is out of range or behind the turret. A coroutine would need to be told about each of these. A further value in ActionState fits better: while the turret is in Burst, Update releases a bullet whenever the gap has passed, and the same switch that drives Fire and Wait decides what follows. The current state is a serialized field, so I put Burst at the end of the enum and the numbers behind the existing values stay put.

The aim needs some care. The muzzle is picked from currentBulletDirection, and the comment there says that this is the direction Fire last set. If Fire ran again in the middle of a salvo, the remaining bullets could leave from a different muzzle than the animation shows. Because Burst is a state of its own, Update cannot reach the Fire case until the salvo is over, so the whole salvo keeps its first aim without a copy of the direction being stored.

The interval also needs a decision. Today fireStartTime is recorded at the moment Fire runs. Left alone, a salvo longer than fireTime would run straight into the next attack. So every bullet of a salvo moves fireStartTime forward, and Wait then measures from the last one. An interrupted salvo benefits too: a player who steps out and back in still gets the full pause after the latest bullet, instead of an immediate new attack. With a count of 1 none of this runs, and fireStartTime keeps the value from the Fire case.

Take "L", "8", "2", "3", "0.1". Under the present lines the last two strings are ignored, so each attack gives one bullet and attacks are triggered about two seconds apart. Under the new lines, if the animation calls FireCallBack at second 10, a bullet leaves at 10, another on the first Update at or after 10.1, and the third roughly a tenth after that. The next attack is triggered about two seconds after the third bullet, so close to 12.2. With "L", "8", "2" alone the result is one bullet and the same two-second rhythm in both versions.

Leaving the engagement zone is handled in two places at the moment, with the same three steps written out for the front arc and for the range. Both now also have to drop the pending bullets, and writing that twice invites one of them to be forgotten. I fold them into EnterIdle, which returns at once if the turret is already idle, so the idle trigger is still sent only on the change. The third case is the player object being gone: Update does nothing then, and a half-finished salvo would resume along an old aim when a player comes back. I move Burst to Wait there and leave every other state untouched.

The animation callback can also arrive late, after the turret has gone idle. At present it still produces its bullet, and I keep that. It must not start a salvo, though, or it would pull the turret out of Idle, so FireCallBack only enters Burst when the state is something else. The state can also already be Fire when the callback comes, if the interval is shorter than the time the animation needs. In that case entering Burst postpones the new attack, which is what a designer would want.

Odd numbers deserve a defined meaning. A count of 0 or below becomes 1, since a turret that plays an attack with no bullet makes no sense when the callback always creates the first one. A negative gap becomes 0, which gives one bullet per frame. The next release is computed from the actual time of the previous one, so a slow frame delays the salvo rather than releasing several bullets on top of each other. Text that is not a number throws, just as it does for speed and interval.

Other code should not notice. Build keeps its signature, FireCallBack keeps its name for the animation event, and bulletSpeed stays public; CannonBullet reads that speed both for its lifetime and for its movement, so salvo bullets fly exactly like single ones. Destruction needs nothing extra either: Update opens with a check for data.hp being 0, probably an early return, and pending bullets are only ever released from Update.

A test should pin down the three-value string first: one bullet per callback, and the state still Wait afterwards. Then a count of 3 should give three bullets from one muzzle, even if the player changes height in between, with the next attack no sooner than fireTime after the third. Leaving the front arc after the first bullet should yield no more bullets and a single idle trigger. The same check belongs on leaving the range and on losing the player, the latter without an idle trigger. Finally, an empty fourth value should behave like a missing one.

@@ -1,8 +1,10 @@
 /*
  * Drives a destructible turret that fires at the player from one side. Build sets facing, bullet
- * speed and fire interval from level strings. Update runs a small Fire/Wait/Idle state machine
- * while the player is within range and in front. Fire picks an aim and triggers the matching
- * attack animation, and FireCallBack then creates a CannonBullet from the chosen muzzle.
+ * speed and fire interval from level strings, plus an optional burst size and burst gap. Update
+ * runs a small Fire/Burst/Wait/Idle state machine while the player is within range and in front.
+ * Fire picks an aim and triggers the matching attack animation, and FireCallBack then creates a
+ * CannonBullet from the chosen muzzle. With a burst size above one, Update releases the remaining
+ * bullets from the same muzzle, one per burst gap.
  * TakeDamage lowers hp and, at zero, hides the turret parts, disables its colliders and plays an
  * explosion.
  */
@@ -20,6 +22,8 @@
         Idle,
         Fire,
         Wait,
+        // Kept last so that the serialized numbers of the states above do not move.
+        Burst,
     }
     [SerializeField]
     private BulletDirection currentBulletDirection; 
@@ -35,6 +39,19 @@
     private float fireTime = 0.5f;
     [SerializeField]
     private float fireStartTime;
+
+    private const float DefaultBurstGap = 0.15f;
+    // Bullets released per attack; 1 means a single shot.
+    [SerializeField]
+    private int burstCount = 1;
+    // Seconds between two bullets of the same burst.
+    [SerializeField]
+    private float burstGap = DefaultBurstGap;
+    // Bullets of the running burst that have not been released yet.
+    private int burstShotsLeft;
+    // Earliest time at which the next bullet of the running burst may leave.
+    private float nextBurstTime;
+
     [SerializeField]
     private Animator turretAnimator;
     [SerializeField]
@@ -54,6 +71,12 @@
         curDirection = properties[0].Equals("L") ? SceneObject_Direction.Left : SceneObject_Direction.Right;
         bulletSpeed = float.Parse(properties[1], CultureInfo.InvariantCulture);
         fireTime = float.Parse(properties[2], CultureInfo.InvariantCulture);
+        // The burst values are optional: a level string that ends after the fire interval gets a
+        // single bullet per attack. Both are set on every Build, so nothing is left over from an
+        // earlier one.
+        burstCount = HasProperty(properties, 3) ? Mathf.Max(1, int.Parse(properties[3], CultureInfo.InvariantCulture)) : 1;
+        burstGap = HasProperty(properties, 4) ? Mathf.Max(0f, float.Parse(properties[4], CultureInfo.InvariantCulture)) : DefaultBurstGap;
+        burstShotsLeft = 0;
 
         currentActionState = ActionState.Fire;
         currentBulletDirection = BulletDirection.Normal;
@@ -61,6 +84,12 @@
         transform.localEulerAngles = curDirection == SceneObject_Direction.Left ? Vector3.zero : Vector3.up * 180;
         // hpPos is given the opposite local yaw to the body on either facing.
         hpPos.transform.localEulerAngles = curDirection == SceneObject_Direction.Left ? Vector3.up * 180 : Vector3.zero;
+    }
+
+    // An empty string counts as a missing property.
+    private static bool HasProperty(string[] properties, int index)
+    {
+        return properties.Length > index && !string.IsNullOrEmpty(properties[index]);
     }
 
     protected override void Update()
@@ -86,18 +115,37 @@
                         case ActionState.Fire:
                             {
                                 // Recording the fire time here starts the countdown checked in the
-                                // Wait branch; with fireTime 0.5 a shot is triggered at most once
-                                // every half second.
+                                // Wait branch; with fireTime 0.5 an attack is triggered at most
+                                // once every half second. A burst moves the time on with each of
+                                // its bullets.
                                 fireStartTime = Time.time;
                                 Fire();
                                 currentActionState = ActionState.Wait;
+                            }
+                            break;
+                        case ActionState.Burst:
+                            {
+                                // FireCallBack released the first bullet; the others follow here.
+                                // Fire cannot run in this state, so the aim stays the same for
+                                // the whole burst.
+                                if (Time.time >= nextBurstTime)
+                                {
+                                    CreateBullet();
+                                    burstShotsLeft--;
+                                    ScheduleBurstBullet();
+                                    if (burstShotsLeft <= 0)
+                                    {
+                                        currentActionState = ActionState.Wait;
+                                    }
+                                }
                             }
                             break;
                         case ActionState.Idle:
                         case ActionState.Wait:
                             {
                                 // Idle and Wait hold until fireTime seconds have passed since the
-                                // last Fire, then the next Update fires again.
+                                // last Fire, or since the latest bullet of a burst, then the next
+                                // Update fires again.
                                 if (Time.time - fireStartTime >= fireTime)
                                 {
                                     currentActionState = ActionState.Fire;
@@ -108,25 +156,35 @@
                 }
                 else
                 {
-                    // Leaving the front arc or the range switches to Idle once, so the idle
-                    // trigger is sent only on the change; on return, the Idle branch waits out the
-                    // interval before firing.
-                    if (currentActionState != ActionState.Idle)
-                    {
-                        currentActionState = ActionState.Idle;
-                        turretAnimator.SetTrigger("idle");
-                    }
+                    EnterIdle();
                 }
             }
             else
             {
-                if (currentActionState != ActionState.Idle)
-                {
-                    currentActionState = ActionState.Idle;
-                    turretAnimator.SetTrigger("idle");
-                }
-            }
-        }
+                EnterIdle();
+            }
+        }
+        else if (currentActionState == ActionState.Burst)
+        {
+            // Without a player the rest of the burst is dropped, so it does not resume along an
+            // old aim when a player comes back.
+            burstShotsLeft = 0;
+            currentActionState = ActionState.Wait;
+        }
+    }
+
+    private void EnterIdle()
+    {
+        // Leaving the front arc or the range switches to Idle once, so the idle trigger is sent
+        // only on the change; on return, the Idle branch waits out the interval before firing.
+        if (currentActionState == ActionState.Idle)
+        {
+            return;
+        }
+        // Bullets of a running burst that have not left yet are dropped.
+        burstShotsLeft = 0;
+        currentActionState = ActionState.Idle;
+        turretAnimator.SetTrigger("idle");
     }
 
     public void Fire()
@@ -154,6 +212,26 @@
         {
             return;
         }
+        CreateBullet();
+        // A callback that arrives after the turret went idle still gives its one bullet, but it
+        // does not start a burst.
+        if (burstCount > 1 && currentActionState != ActionState.Idle)
+        {
+            burstShotsLeft = burstCount - 1;
+            currentActionState = ActionState.Burst;
+            ScheduleBurstBullet();
+        }
+    }
+
+    private void ScheduleBurstBullet()
+    {
+        // Moving fireStartTime along makes the fire interval count from the latest bullet.
+        fireStartTime = Time.time;
+        nextBurstTime = fireStartTime + burstGap;
+    }
+
+    private void CreateBullet()
+    {
         GameObject cannonBullet = Instantiate(Resources.Load<GameObject>("New/SceneObject/CannonBullet"));
         // Muzzles are indexed by direction minus one, so shootPos holds the Normal, Up and Down
         // points in that order; the direction used is the one Fire last set.
